The stats part of the player-info text dump lists player kills per weapon, field-object kills per type and field-object repairs per type, but never says how many there were in all. Anyone reading a dump to judge whether a match result is plausible has to add up long rows of counters by hand. Each of these three groups should end with its own total, shown even when it is zero. The weapon total should cover only the per-weapon counters, not headshot, mine, stealth or continuous kills. Existing entries keep their wording and order, and the message itself must not change.

The stats section of GetDesc appends one labelled counter after another. The weapon kills run up to PKCWeaponEtc and go straight on to PKCHeadShot, the field-object kills stop at FOKCBattery and break the line, and the repairs stop at FORCBattery and do the same. Nothing in those places adds the counters up, so the dump gives the breakdown and leaves the arithmetic to whoever reads it.

That is awkward for a debug string. The first question about such a dump is usually a coarse one, such as whether this player really killed that many opponents, and only then does the split by weapon matter. The weapon group alone has ten counters and each field-object group has sixteen, most of them probably zero in an ordinary match. Picking the non-zero ones out of a long line and summing them is exactly the kind of work where a reader slips.

Take a player with three assault rifle kills, two handgun kills, one kill under Etc and two headshots. Today the end of the weapon group reads " PKCWeaponEtc: 1 PKCHeadShot: 2", and the six has to be worked out by scanning backwards. With the change the same stretch reads " PKCWeaponEtc: 1 PKCWeaponTotal: 6 PKCHeadShot: 2". The old entries are still there in the same order, and the sum stands right after the numbers it covers.

For field objects, suppose four supply boxes and one battery are destroyed and nothing is repaired. The kill row now finishes with " FOKCBattery: 1" and a line break; it will finish with " FOKCBattery: 1 FOKCTotal: 5" and then the break. The repair row will finish with " FORCBattery: 0 FORCTotal: 0". I print the zero rather than skip it, because the neighbouring counters are appended without any test for zero, and a missing total would leave the reader wondering whether it was forgotten.

The weapon total needs a clear boundary. PKCHeadShot, PKCMine, PKCStealth and PKCContinuous sit on the same line, but their names describe how a kill happened rather than which weapon made it. A headshot with a rifle is probably counted under both the rifle and the headshot counter, so including those would inflate the figure. I therefore sum only the counters whose names carry Weapon, Unknown and Etc included, and I put the total before PKCHeadShot and give it the PKCWeapon prefix so the label says what it covers. Mine kills may well be separate from all weapons, which is one more reason not to call this figure a total of all player kills.

The sums go into three small private static methods that take the stats object, one per group. I could write the additions inside GetDesc, but forty-two operands in the middle of the append calls would bury the layout of the text. Keeping a running total while appending would mean touching every existing line, and it would be easy to print one counter and add another. A separate list with one counter per line can be compared against the printed group at a glance.

Another possibility is to offer the totals as properties on the message. I decide against that, since the class is a serializable message and a computed member beside the transmitted ones invites the question of whether it is sent. The code that reads and writes the stream handles the fields by name, PlayerId, Exp, GameRuleId and so on, and since I add no property and assign none, the bytes have no reason to change. The totals exist only while the text is being built.

Each sum starts with a cast to long on its first operand. The counters are probably ints, and since addition runs from left to right, widening the first one makes every following step a long addition. Real matches will not come near the limit, but a corrupt or forged message could carry huge values, and a dump meant for spotting odd numbers should not show a wrapped total. All three calls sit inside the block guarded by GameStat.IsValid(), so the methods receive the same object whose counters are being read around them and need no check of their own.

The visible effect is limited to the text: three extra entries whenever the stats section is written, and none when GameStat does not pass its check. Something that looks for an existing label still finds it with the same value, though anything comparing the whole string exactly would have to be adjusted. The comment above the section describes what is printed, so it gains a sentence about the totals.

A test should give every counter in a group a different power of two and check the total, because then a counter that is left out or added twice changes the result in a recognisable way. It should also set the headshot, mine, stealth and continuous counters to non-zero values and confirm that the weapon total ignores them. An all-zero stats object should give three zero totals, and an int.MaxValue in two counters of one group should give 4294967294 rather than a negative number.

@@ -138,7 +138,8 @@
 			// No line break comes before [Stats], so it continues whatever line was written last.
 			// Deaths, downs, rescues, item uses, player kills, and field-object kills and repairs
 			// are printed. ScoreTotal, HeadQuarterDamage, StealthUseCount and the MatchWinCount
-			// group are not printed.
+			// group are not printed. The per-weapon kills, the field-object kills and the
+			// field-object repairs are each followed by their total, which is printed even when 0.
 			if(GameStat.IsValid())
 			{
 				a_Builder.Append("[Stats] Death: " + GameStat.DeathCount);
@@ -159,6 +160,7 @@
 				a_Builder.Append(" PKCWeaponSniperRifle: " + GameStat.PlayerKillCountWeaponSniperRifle);
 				a_Builder.Append(" PKCWeaponSubmachineGun: " + GameStat.PlayerKillCountWeaponSubmachineGun);
 				a_Builder.Append(" PKCWeaponEtc: " + GameStat.PlayerKillCountWeaponEtc);
+				a_Builder.Append(" PKCWeaponTotal: " + SumWeaponKills(GameStat));
 				a_Builder.Append(" PKCHeadShot: " + GameStat.PlayerKillCountHeadShot);
 				a_Builder.Append(" PKCMine: " + GameStat.PlayerKillCountMine);
 				a_Builder.Append(" PKCStealth: " + GameStat.PlayerKillCountStealth);
@@ -180,6 +182,7 @@
 				a_Builder.Append(" FOKCSpawnPoint: " + GameStat.FieldObjectKillCountTypeSpawnPoint);
 				a_Builder.Append(" FOKCHeadquarters: " + GameStat.FieldObjectKillCountTypeHeadquarters);
 				a_Builder.Append(" FOKCBattery: " + GameStat.FieldObjectKillCountTypeBattery);
+				a_Builder.Append(" FOKCTotal: " + SumFieldObjectKills(GameStat));
 				a_Builder.Append("\n");
 				a_Builder.Append(" FORCUnknown: " + GameStat.FieldObjectRepairCountTypeUnknown);
 				a_Builder.Append(" FORCSupplyBox: " + GameStat.FieldObjectRepairCountTypeSupplyBox);
@@ -197,10 +200,69 @@
 				a_Builder.Append(" FORCSpawnPoint: " + GameStat.FieldObjectRepairCountTypeSpawnPoint);
 				a_Builder.Append(" FORCHeadquarters: " + GameStat.FieldObjectRepairCountTypeHeadquarters);
 				a_Builder.Append(" FORCBattery: " + GameStat.FieldObjectRepairCountTypeBattery);
+				a_Builder.Append(" FORCTotal: " + SumFieldObjectRepairs(GameStat));
 				a_Builder.Append("\n");
 			}
 			
 			return a_Builder.ToString ();
 		}
+		
+		// Sums the per-weapon kills only. Headshot, mine, stealth and continuous kills are left
+		// out because they may count the same kill a second time.
+		private static long SumWeaponKills(PBUSPlayerInfo.GameStats i_Stats)
+		{
+			return (long)i_Stats.PlayerKillCountWeaponUnknown
+				+ i_Stats.PlayerKillCountWeaponAssaultRifle
+				+ i_Stats.PlayerKillCountWeaponShotgun
+				+ i_Stats.PlayerKillCountWeaponHandgun
+				+ i_Stats.PlayerKillCountWeaponRocketLauncher
+				+ i_Stats.PlayerKillCountWeaponHandGrenade
+				+ i_Stats.PlayerKillCountWeaponGrenadeLauncher
+				+ i_Stats.PlayerKillCountWeaponSniperRifle
+				+ i_Stats.PlayerKillCountWeaponSubmachineGun
+				+ i_Stats.PlayerKillCountWeaponEtc;
+		}
+		
+		// Sums the field-object kills of all types.
+		private static long SumFieldObjectKills(PBUSPlayerInfo.GameStats i_Stats)
+		{
+			return (long)i_Stats.FieldObjectKillCountTypeUnknown
+				+ i_Stats.FieldObjectKillCountTypeSupplyBox
+				+ i_Stats.FieldObjectKillCountTypeRadar
+				+ i_Stats.FieldObjectKillCountTypeLowCover
+				+ i_Stats.FieldObjectKillCountTypeHighCover
+				+ i_Stats.FieldObjectKillCountTypeHeight
+				+ i_Stats.FieldObjectKillCountTypeJammer
+				+ i_Stats.FieldObjectKillCountTypeDecoy
+				+ i_Stats.FieldObjectKillCountTypeStandardTurret
+				+ i_Stats.FieldObjectKillCountTypeLockonTurret
+				+ i_Stats.FieldObjectKillCountTypeMortar
+				+ i_Stats.FieldObjectKillCountTypeTrophy
+				+ i_Stats.FieldObjectKillCountTypeTrap
+				+ i_Stats.FieldObjectKillCountTypeSpawnPoint
+				+ i_Stats.FieldObjectKillCountTypeHeadquarters
+				+ i_Stats.FieldObjectKillCountTypeBattery;
+		}
+		
+		// Sums the field-object repairs of all types.
+		private static long SumFieldObjectRepairs(PBUSPlayerInfo.GameStats i_Stats)
+		{
+			return (long)i_Stats.FieldObjectRepairCountTypeUnknown
+				+ i_Stats.FieldObjectRepairCountTypeSupplyBox
+				+ i_Stats.FieldObjectRepairCountTypeRadar
+				+ i_Stats.FieldObjectRepairCountTypeLowCover
+				+ i_Stats.FieldObjectRepairCountTypeHighCover
+				+ i_Stats.FieldObjectRepairCountTypeHeight
+				+ i_Stats.FieldObjectRepairCountTypeJammer
+				+ i_Stats.FieldObjectRepairCountTypeDecoy
+				+ i_Stats.FieldObjectRepairCountTypeStandardTurret
+				+ i_Stats.FieldObjectRepairCountTypeLockonTurret
+				+ i_Stats.FieldObjectRepairCountTypeMortar
+				+ i_Stats.FieldObjectRepairCountTypeTrophy
+				+ i_Stats.FieldObjectRepairCountTypeTrap
+				+ i_Stats.FieldObjectRepairCountTypeSpawnPoint
+				+ i_Stats.FieldObjectRepairCountTypeHeadquarters
+				+ i_Stats.FieldObjectRepairCountTypeBattery;
+		}
 	}
 }
